The browse dialog can hardly be used without the mouse. When it opens, the focus is in the rows rather than in the search text. Enter in the rows never accepts the highlighted row, and Tab walks through the cells before it gets to the buttons.

Wanted: the dialog opens with the cursor in the search text. Down moves from there to the rows, and Up in the first row moves back with the text selected. Enter on a row accepts it like a double-click, and Tab leaves the rows in one step. Enter in the search text must still search. People who look up many records need this.

The dialog has one purpose, which is to search, pick a row and return it, and the picking half is built for the mouse. The only gesture on the rows that accepts one is CellDoubleClick, which sets DialogResult to OK. AcceptButton is find, so the form's own meaning for Enter is "search". That is right while someone is typing a search, but wrong once they have moved to a row and want to take it.

Where the focus starts makes this worse. The controls join the form in the order _rows, searchPanel, _status, buttons, and Windows Forms hands out tab positions in that same order unless they are set explicitly. The grid therefore comes first and receives the focus when the dialog opens, so typing does not reach the search text. The add order itself has to stay, because docking depends on it: the grid must be laid out last to fill what the other controls leave. I set TabIndex separately, 0 for searchPanel and 1 for _rows. The buttons panel already got a higher position by being added last, so it still follows the grid.

This focus change is necessary for the rest to be safe. If Enter on a row accepts it while the grid still has the focus at opening, a user who presses Enter straight away closes the dialog with the first row. With the cursor in the search text, that same key press simply repeats the search, which is harmless.

For the keys themselves I override ProcessCmdKey on the form. The more obvious route is a KeyDown handler on _rows, but a DataGridView has its own use for Enter, a step to the next row, and the AcceptButton also lays claim to that key. A handler on the grid would have to rely on which of them acts first and then suppress the rest. ProcessCmdKey runs before either, so a single place decides and returns true once it has handled the key. Another option is to switch AcceptButton between find and ok as the focus moves, but that spreads the rule over several focus events and does nothing for Down and Up.

Each key acts only under a narrow condition, and everything else goes on to the base method. Down counts only when _search is focused and the grid has a current row. Up counts only when the grid has the focus and the current row's index is 0; in any lower row it keeps its normal meaning. Enter counts only when the grid has the focus and SelectedRow is not null. The switch compares the whole keyData value, so Shift+Enter or Ctrl+Down do not match and behave as before.

Take a search for "mei" that finds three rows. Today, with the cursor in the text, Enter fills the grid and the status reads "3 Einträge"; Down then only moves the caret inside the text box, and after clicking the second row, Enter still does not close the dialog. With the new handling, Down puts the focus on the first row, a second Down goes to the next row, and Enter closes the dialog with OK and that row as SelectedRow. Pressing Up twice instead returns to the text with "mei" selected, ready to be overwritten.

Now take the case of a threshold of 500 and 812 matches, where the grid is cleared. CurrentRow is null, so Down leaves the focus in the search text, which is where the user has to narrow the search anyway. If the focus happens to be in the empty grid, Enter is not intercepted and cannot return OK without a row.

Accepting now has two triggers, so both go through one small method, AcceptRow, which sets DialogResult. The workflow that opens the dialog takes the row only when ShowDialog returns OK and SelectedRow is neither null nor an IBrowseEmpty, so a row accepted with Enter gets the same treatment as a double-clicked one. I leave the double-click's own behaviour alone. StandardTab goes on the grid because otherwise Tab steps from cell to cell, which is useless in rows that are picked whole. The comment at find says that Enter searches because find is the AcceptButton, so it needs the exception for the rows.

A test should show the dialog with a few rows and check that the search text is the active control, that Down moves the focus to the grid, and that Enter there ends with DialogResult.OK and the expected SelectedRow. It should also pin down that Enter in the search text calls count again and leaves the dialog open, and that Down with an empty grid keeps the focus where it is. Up deserves two checks, one from the first row and one from the second, because only the first may leave the grid.

@@ -1,7 +1,8 @@
 /*
  * The window of a data browse dialog: a search text, the rows found for it (columns named by the
  * rows' DisplayName attributes) and OK and Cancel. When more rows match than the threshold allows,
- * it shows the count and asks for a narrower search instead of the rows.
+ * it shows the count and asks for a narrower search instead of the rows. The keyboard is enough to
+ * use it: Down goes from the search text to the rows, Up goes back, and Enter accepts a row.
  */
 namespace Torderel.PeldeRel.AppComponents.Presentation.DataBrowseDialog
 {
@@ -34,7 +35,8 @@
             StartPosition = FormStartPosition.CenterScreen;
             var find = new Button { Text = "Suchen", Dock = DockStyle.Right, Width = 80 };
             // The search runs when the form loads, when this button is clicked, and on Enter,
-            // because find is also the AcceptButton.
+            // because find is also the AcceptButton. Only in the rows does Enter accept the
+            // current row instead, see ProcessCmdKey.
             find.Click += (sender, e) => Search();
             var searchPanel = new Panel { Dock = DockStyle.Top, Height = 26 };
             searchPanel.Controls.Add(_search);
@@ -44,15 +46,19 @@
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 30, Padding = new Padding(4) };
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
-            // Setting DialogResult on a modally shown form closes it, so a double-click accepts
-            // the clicked row like OK.
-            _rows.CellDoubleClick += (sender, e) => { DialogResult = DialogResult.OK; };
+            _rows.CellDoubleClick += (sender, e) => AcceptRow();
             // The grid is added first, so it is laid out last among the docked controls and fills
             // the space left by the search panel, the status label and the buttons.
             Controls.Add(_rows);
             Controls.Add(searchPanel);
             Controls.Add(_status);
             Controls.Add(buttons);
+            // The order of adding would also put the grid first in the tab order and give it the
+            // focus on opening. The search text comes first instead, then the rows, then the buttons.
+            searchPanel.TabIndex = 0;
+            _rows.TabIndex = 1;
+            // Tab leaves the grid instead of walking through its cells.
+            _rows.StandardTab = true;
             AcceptButton = find;
             CancelButton = cancel;
             Load += (sender, e) => Search();
@@ -63,6 +69,43 @@
             // This is the item from read's list behind the current row. It is null while the grid
             // is empty, for example after a search that was over the threshold.
             get { return _rows.CurrentRow == null ? null : _rows.CurrentRow.DataBoundItem; }
+        }
+
+        /// <summary>
+        /// Down in the search text goes to the rows, Up in the first row goes back to the search
+        /// text, and Enter in the rows accepts the current row.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys arrive here before the grid and the AcceptButton can use them.
+            switch (keyData)
+            {
+                case Keys.Down:
+                    // Without rows the focus stays in the search text.
+                    if (_search.Focused && _rows.CurrentRow != null)
+                    {
+                        _rows.Focus();
+                        return true;
+                    }
+                    break;
+                case Keys.Up:
+                    if (_rows.ContainsFocus && _rows.CurrentRow != null && _rows.CurrentRow.Index == 0)
+                    {
+                        _search.Focus();
+                        _search.SelectAll();
+                        return true;
+                    }
+                    break;
+                case Keys.Enter:
+                    if (_rows.ContainsFocus && SelectedRow != null)
+                    {
+                        AcceptRow();
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Search()
@@ -81,5 +124,12 @@
             _rows.DataSource = _read(_search.Text);
             _status.Text = string.Format("{0} Einträge", found);
         }
+
+        private void AcceptRow()
+        {
+            // Setting DialogResult on a modally shown form closes it, so a double-click or Enter
+            // accepts the current row like OK.
+            DialogResult = DialogResult.OK;
+        }
     }
 }
